A wrongly set up replay camera is hard to diagnose. A segment root with no segments under it, or a track spline without a usable length, is accepted as ready in silence. Segments the track never passes through go unnoticed. A missing spline or root gives a vague message that is logged again on every attempt. Having no camera, or resetting before there is a target, throws. Each setup fault should be named clearly and logged once per camera, unusable setups should count as not ready, and the two exceptions should go away.

The setup method already means to refuse bad configurations: it checks the spline, the root and the segments, logs, and returns false. The trouble is that some of those checks cannot fire, some faults are never checked, and the messages that do appear are poor. I want the checks to do what they evidently set out to do, and the messages to tell a level designer which object to open.

The clearest fault is the segment check. It calls GetComponentsInChildren and then compares the result with null, but Unity returns an empty array when nothing is found. So the message about having no segments is unreachable. With a root that has zero segments beneath it, the present code passes the check, sets segmentsReady to true and finally returns true. The camera considers itself ready, has nothing to choose from, and nobody is told why.

Testing for a length of zero fixes that, but the surrounding condition needs care. The search only runs while segments is null, and an empty array is not null. If I only changed the inner test, a second attempt would skip the search, walk past the check and succeed with the same empty array. The outer condition therefore has to treat an empty array as not yet searched. A side benefit is that segments which appear under the root later are picked up on a later attempt.

The spline length is the next gap. The step is computed as one divided by the length with no check at all. For a length of 200 that gives 0.005, which is fine and stays exactly so. For a length of 0, float division gives infinity, so the walk takes its sample at the start and then leaves the range. The setup still returns true, with every range measured from a single point.

A negative length is worse, since a step of, say, -0.1 moves away from the end and the walk never finishes; an infinite length gives a step of zero with the same result. I write the check as not greater than zero, or infinite, because a NaN fails every comparison and so falls into the refused group as well. With a length of 0 the new code logs that the named spline has unusable length 0, and returns false before segmentsReady is touched.

The current spline message also covers two different faults with one text. A TrackSpline that was never assigned and one whose SplineInterp is still null both come out as the track spline being null, which in the second case is untrue. The remedies differ: one is a missing reference in the inspector, the other is a spline that has not been built. I split them, and put the spline's own name in the second. The calcintersections prefix on the other messages matches nothing in the method's name, so it goes.

Repetition is the other half of the message problem. Each failing call logs unconditionally, and setup is probably attempted again on every camera step while it is not ready. Now that an empty root also counts as not ready, that would add a steady stream of identical errors. So the component remembers which texts it has already logged and skips those.

I considered remembering only the last message, which needs no set. It breaks down if two faults alternate, because each would look new every time. I also considered a single flag meaning that something was reported, but then fixing the spline at runtime and hitting the missing root next would say nothing. A set of texts handles both. The price is that a fault which clears and comes back is not logged a second time, and that a failing attempt still builds a short string; both seem acceptable for a misconfigured scene.

Segments which the track never enters deserve a mention too. After the walk, such a segment still holds the range it was reset to, start 1 and end 0, and the present code returns true without looking. A segment sampled at even one point, such as 0.4, has start and end both 0.4, so start greater than end identifies exactly the ones that were missed. I collect their names and log them together, so five misplaced volumes give one line, not five.

I make that one a warning through Debug.LogWarning and leave the result true. The rest of the track can still be filmed perfectly well, and refusing the whole setup over one stray volume would take away a camera that works today. A volume can also be missed because it is smaller than the distance between two samples, so the wording says only that no sampled point of the spline lies inside it.

The field of view setter reads cameras[0] as its first act. With no Camera on the object or its children that is an index error, and if it is called before the array is filled it is a null reference. I put the check first, so that neither the comparison nor anything after it runs without a camera. The two cases get different texts, since claiming there is no Camera would be misleading when the array simply has not been collected yet. Pose handling is separate from this, so the transform can still be placed.

Reset dereferences Target straight away when it asks for a pose. I know that a race test adds this component to an object by code, and that the camera rig checks the spline and the root for null before relying on them, so a half configured camera is an ordinary state here. A missing target is not a setup mistake, so I do not log it; Reset just stops after the base reset. Joining the test to the existing condition keeps the pose variables assigned on the path that continues.

For callers, nothing changes in names or signatures, and a correctly built level gets the same step and the same result. What they can notice is the new message texts, fewer repeats, the extra warning, and false where an empty root or an unusable length used to give true. Anything that searches the log for the old wording would need updating; I think that is unlikely but it is worth a search.

A test should pin down the empty root first: setup returns false, one error appears across two attempts, and adding a segment then lets a third attempt succeed. Next come a spline of length 0 being refused and a length of 200 being accepted. One segment placed off the track should give a single warning carrying its name while setup still succeeds. Finally, a component with no Camera should get through setting a field of view, and one with no target should get through Reset, without an exception.

@@ -5,6 +5,8 @@
  * Tick stores that pose into defaultPath and records fovFrom/fovTo, which ApplyTransformAt
  * interpolates. The first field-of-view change stashes particle and doppler settings, and
  * LateUpdate restores them once Pause is set or the target is lost.
+ * Setup faults (no spline, root, segments or camera, or a spline without a usable length) are
+ * logged once per distinct message.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,9 @@
 	private ParticleWrapper m_ParticleScriptWrapper;
 	private ParticleSystemRenderer m_ParticleSystemRenderer;
 
+	// setup faults already logged, so that repeated attempts do not log them again
+	private readonly HashSet<string> reportedFaults = new HashSet<string>();
+
 	protected ReplaySegment[] segments;								// track all the segments we need to use in this level
 
 	protected override void UpdateCamera (float pDt)
@@ -76,7 +81,8 @@
 		Quaternion camRot;
 		float fov;
 		bool instant;
-		if (!DoSegmentCalc( Target.position, 0f, out camPos, out camRot, out fov, out instant ))
+		// Without a target there is no position to choose a segment by.
+		if (!Target || !DoSegmentCalc( Target.position, 0f, out camPos, out camRot, out fov, out instant ))
 			return;
 		
 		// Reset sets the pose like an instant cut in Tick, with no field-of-view blend.
@@ -214,36 +220,62 @@
 	}
 
 	// private member functions
+	
+	/// Logs a setup fault the first time it is met on this camera.
+	private void                ReportOnce (string fault)
+	{
+		// Add returns false when the same text has been logged before.
+		if (reportedFaults.Add(fault))
+			Global.LogError("replay camera '" + name + "': " + fault, null);
+	}
+	
 	protected bool              ApplyTransform ()
 	{
 		// Calculate thetas for all segment points
-		if (TrackSpline == null || TrackSpline.SplineInterp == null)
-		{
-			Global.LogError("replay camera: track spline is null", null);
+		if (TrackSpline == null)
+		{
+			ReportOnce("TrackSpline is not assigned");
+			return false;
+		}
+		
+		if (TrackSpline.SplineInterp == null)
+		{
+			ReportOnce("track spline '" + TrackSpline.name + "' has not been built (SplineInterp is null)");
 			return false;
 		}
 		
 		// find the segments 
 		if (ReplaySegmentRoot == null)
 		{
-			Global.LogError("calcintersections: replay camera has no ReplaySegmentRoot", null);
+			ReportOnce("ReplaySegmentRoot is not assigned");
 			return false;
 		}
 		
-		if (segments == null)
+		// GetComponentsInChildren returns an empty array, not null, when it finds nothing. An empty
+		// array counts as not searched yet, so the next attempt looks again.
+		if (segments == null || segments.Length == 0)
 		{
 			segments = ReplaySegmentRoot.GetComponentsInChildren<ReplaySegment>();
-			if (segments == null)
-			{
-				Global.LogError("calcintersections: replay camera has no segments", null);
+			if (segments.Length == 0)
+			{
+				ReportOnce("no active ReplaySegment found under '" + ReplaySegmentRoot.name + "'");
 				return false;
 			}
 		}
 		
+		// The walk below goes from 0 to 1 in steps of 1/Length. A length of zero or NaN would
+		// sample only the start, and a negative or infinite one would never reach the end.
+		float splineLength = TrackSpline.SplineInterp.Length;
+		if (!(splineLength > 0f) || float.IsInfinity(splineLength))
+		{
+			ReportOnce("track spline '" + TrackSpline.name + "' has unusable length " + splineLength);
+			return false;
+		}
+		
 		segmentsReady = true;
 		
 		// go along the spline 
-		float sequenceLength = 1 / TrackSpline.SplineInterp.Length;
+		float sequenceLength = 1 / splineLength;
 		
 		// reset the theta range of every segment
 		foreach(ReplaySegment s in segments)
@@ -267,6 +299,23 @@
 				segment.SetStartAndEndThetasForSpline(minTheta,maxTheta);
 			}
 		}
+		
+		// A segment that no sample fell into still has the range it was reset to, start 1 and end 0.
+		// The other segments remain usable, so this is only a warning.
+		List<string> missedSegments = new List<string>();
+		foreach (ReplaySegment segment in segments)
+		{
+			float startTheta, endTheta;
+			segment.GetStartAndEndThetasForSpline(out startTheta, out endTheta);
+			if (startTheta > endTheta)
+				missedSegments.Add(segment.name);
+		}
+		
+		if (missedSegments.Count > 0)
+		{
+			Debug.LogWarning("replay camera '" + name + "': no sampled point of track spline '" + TrackSpline.name
+				+ "' lies inside these segments: " + string.Join(", ", missedSegments.ToArray()), this);
+		}
 
 		return true;
 	}
@@ -290,6 +339,16 @@
 	
 	protected void  SetDeltaOverride (float target)
 	{
+		// Without a camera there is nothing to override, so particle and doppler settings are left
+		// alone as well.
+		if (cameras == null || cameras.Length == 0)
+		{
+			ReportOnce(cameras == null
+				? "field of view was set before Start collected the cameras"
+				: "no Camera on this object or its children, field of view cannot be set");
+			return;
+		}
+		
 		// Returning early when the value already matches means no particle or doppler capture
 		// occurs.
 		if (target == cameras[0].fieldOfView)
